The column picker gives no way to see a choice before committing to it. Ticked columns reach the search form only on OK, which also closes the picker, so anyone unsure about a set has to confirm it, look at the grid, open the picker again and correct it. Add a "Xem thử" button that shows the ticked columns in the search form while the picker stays open. Leaving by any route other than OK must then put back the columns from before the preview. Without a search form the button should be disabled. OK, and Cancel without a preview, must behave as they do now.

The picker talks to the search form at a single point. In btnOK_Click, when frmSearch is set, the ticked entries are read with GetCheckedItems(',') and handed to RefeshColumn, and straight after that the form closes. The Cancel handler does nothing but close. So the only way to see what a selection looks like is to accept it, and accepting it takes away the list the user would need for the next adjustment.

That matters because choosing columns is a visual task. Whether a set fits the grid is hard to judge from a list of names. The call that updates the grid already exists and takes a plain string, so the missing part is not a way to show columns but a way to do so provisionally. What makes it provisional is that leaving without OK undoes it; otherwise a preview would just be an OK that forgets to close.

I therefore need two pieces of state: the set the search form should fall back to, and the set it was last sent. I keep them as strKeptColumns and strShownColumns, both comma joined exactly as RefeshColumn receives them today. When they are equal there is nothing to take back. When they differ, a preview is outstanding. This also avoids a separate accepted flag, since OK simply makes the shown set the kept one.

For the fallback value I considered reusing strChecked, the text the caller passes to the constructor. It comes with its own separator, chSerpare, and it may name entries that the list does not hold. Reading the ticks back from the list gives a string in the same form that OK sends, so putting columns back is no different from opening the picker and pressing OK without touching anything. The consequence is that a name in strChecked with no matching entry would not be restored, but it probably does not survive an untouched OK today either.

I take that reading in the Load handler, before the user can change a tick. The constructor would be earlier still, but by Load the controls are fully created, so I do not have to rely on how the list answers before it has a window. The reading happens only when strKeptColumns is still null. A modal form can be shown a second time and run Load again, and by then the list may hold ticks from a cancelled selection; treating those as the starting point would restore the wrong set.

For the restoring step I prefer the FormClosed event to the Cancel handler. Cancel is only one way out: the title bar cross and Alt+F4 never pass through btnCancel_Click, and a preview left behind by those would be a surprise. FormClosed is also better than FormClosing here, because a closing can still be refused by another handler, and the columns would then have been put back under a form that is still open. btnCancel_Click can stay as it is.

Take a picker opened with MA_TK ticked, on a grid that also lists TEN_TK. The user ticks TEN_TK as well. Under the present lines, OK sends "MA_TK,TEN_TK" and closes, and Cancel closes without sending anything; there is no third outcome. Under the new lines, Load stores "MA_TK" in both fields. Pressing the preview button sends "MA_TK,TEN_TK", leaves the picker open, and strShownColumns now differs from strKeptColumns. Cancel at that point closes the form, and the FormClosed handler sends "MA_TK".

Now the same start, but with OK after the preview. OK sends "MA_TK,TEN_TK" a second time and then copies the shown set into the kept one, so the FormClosed handler finds them equal and sends nothing more. I leave the repeated call in place deliberately. OK already sends the set when no tick has changed, and skipping it would make OK depend on what happened earlier. Someone who never uses the preview gets exactly one call from OK and none from Cancel, as now.

Several previews in a row need no special handling. Each one overwrites strShownColumns, while strKeptColumns stays at the set from before the first, so closing goes back to the real start and not to the previous attempt. If the last preview happens to match the starting set, the two strings are equal and closing sends nothing. An empty selection is passed on as it is, which is what OK does today.

A failing RefeshColumn deserves a thought. I route every send through a small helper, SendColumns, which records the set before making the call. If the search form throws part way through, the picker still knows that something was attempted, and closing tries to put the kept set back. In OK the kept set is updated only after the call returns, so an exception there still leaves the form open, as it does now, and a later Cancel tries to restore the earlier columns.

When frmSearch is null, OK still closes without reporting. A preview has nowhere to appear in that case, so Load disables the button instead of letting it do nothing silently. The handler checks for null as well, because frmSearch is a public field that could be changed while the form is open. Callers set that field in an object initializer together with the constructor call, which comes before any showing, so Load sees the right value. The comment on the field should now say that it has to be set before the form is shown.

One situation remains to be checked outside this form. If the picker is ever shown modelessly and the search form goes away first, restoring would call into a form that is shutting down. The picker is probably always opened modally over its search form, where that order cannot arise, so I add no handling for it, but the place that opens it is worth a look.

On the layout, the button is 75 by 23 at (40, 286), so it ends at x = 115 and y = 309. That is inside the client size of 291 by 321, and also inside the width of 286 that Load applies. Its caption is "&Xem thử". It gets no image, since I have no resource to give it, and so it keeps the default centred text instead of the right alignment that OK uses. Whether it lines up well with its neighbours should be confirmed on screen.

A test should count what reaches RefeshColumn and in what order. Preview then Cancel gives the ticked set followed by the starting set; preview then OK gives the ticked set twice and nothing afterwards; Cancel alone gives no call. Closing with the title bar cross after a preview should match Cancel. Two different previews followed by Cancel should end on the starting set. With frmSearch left null, the button should be disabled once the form has loaded and OK should still just close it.

@@ -2,7 +2,9 @@
  * Lets the user tick which columns of a grid to show and passes the ticked set back to a search
  * form. The constructor fills lvColumn from the grid and pre-ticks the entries named in
  * strChecked, split on chSerpare. On OK the ticked entries are joined with commas and sent to
- * frmSearch.RefeshColumn. Cancel, or OK with no frmSearch set, only closes the form.
+ * frmSearch.RefeshColumn. The preview button sends them the same way but leaves the form open;
+ * closing the form by anything other than OK then sends the set from before the preview again.
+ * Cancel with no preview shown, or OK with no frmSearch set, only closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +16,25 @@
 	public class frmAddColumnSearch : frmParent
 	{
 		/// <summary>
-		/// Set by the caller after construction; while it stays null, OK closes the form without
-		/// reporting the selection.
+		/// Set by the caller after construction and before the form is shown; while it stays null,
+		/// OK closes the form without reporting the selection and the preview button is disabled.
 		/// </summary>
 		public frmSearch frmSearch;
 		private IContainer components;
 		private IFS2008_Button btnCancel;
 		private IFS2008_Button btnOK;
+		private IFS2008_Button btnPreview;
 		private ListViewShowID_Name lvColumn;
+		/// <summary>
+		/// The comma-joined set to go back to when the form closes without OK: the ticks the form
+		/// opened with, or the set last sent by OK. Null until the form is first loaded.
+		/// </summary>
+		private string strKeptColumns;
+		/// <summary>
+		/// The comma-joined set last sent to frmSearch. It differs from strKeptColumns only while
+		/// a preview is waiting for OK.
+		/// </summary>
+		private string strShownColumns;
 
 		public frmAddColumnSearch(string strChecked,char chSerpare,ref WELTADOR2008_DataGridView dgr,string header, string ColumnID,string ColumnName)
 		{
@@ -35,6 +48,14 @@
             // Fits the form to the list plus 10 pixels; the designer list width of 276 gives a
             // width of 286.
             this.Width = this.lvColumn.Width + 10;
+            this.btnPreview.Enabled = (this.frmSearch != null);
+            // Read only once: when the form is shown a second time, the list may still hold the
+            // ticks of a cancelled selection, which are not the columns to go back to.
+            if (this.strKeptColumns == null)
+            {
+                this.strKeptColumns = lvColumn.GetCheckedItems(',');
+                this.strShownColumns = this.strKeptColumns;
+            }
         }
 		private void SetData(string strChecked, char ch, ref WELTADOR2008_DataGridView dgr,string header,string ColumnID,string ColumnName)
 		{
@@ -45,8 +66,9 @@
 		{
             if (this.frmSearch != null)
             {
-                string strTemp = lvColumn.GetCheckedItems(',');
-                this.frmSearch.RefeshColumn(strTemp);
+                this.SendColumns(lvColumn.GetCheckedItems(','));
+                // The set is accepted now, so closing the form has nothing to take back.
+                this.strKeptColumns = this.strShownColumns;
             }
             this.Close();
 		}
@@ -55,6 +77,37 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Shows the ticked columns in the search form and leaves this form open. The set is only
+		/// kept once OK is pressed.
+		/// </summary>
+		private void btnPreview_Click(object sender, EventArgs e)
+		{
+			if (this.frmSearch != null)
+			{
+				this.SendColumns(lvColumn.GetCheckedItems(','));
+			}
+		}
+
+		/// <summary>
+		/// Takes back a preview that was not accepted. Done here and not in btnCancel_Click, so
+		/// that the close box and Alt+F4 take it back as well.
+		/// </summary>
+		private void frmAddColumnSearch_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (this.frmSearch != null && this.strShownColumns != this.strKeptColumns)
+			{
+				this.SendColumns(this.strKeptColumns);
+			}
+		}
+
+		private void SendColumns(string strColumns)
+		{
+			// Noted before the call, so that a preview that fails half way is still taken back.
+			this.strShownColumns = strColumns;
+			this.frmSearch.RefeshColumn(strColumns);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -71,6 +124,7 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(frmAddColumnSearch));
 			this.btnCancel = new IFS2008_Button();
 			this.btnOK = new IFS2008_Button();
+			this.btnPreview = new IFS2008_Button();
 			this.lvColumn = new ListViewShowID_Name();
 			this.SuspendLayout();
 			// 
@@ -112,6 +166,22 @@
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			// 
+			// btnPreview
+			// 
+			this.btnPreview.app1 = null;
+			this.btnPreview.currHeight = 0;
+			this.btnPreview.currWidth = 0;
+			this.btnPreview.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.btnPreview.Location = new Point(40, 286);
+			this.btnPreview.Name = "btnPreview";
+			this.btnPreview.NewFont = null;
+			this.btnPreview.NewSize = 0F;
+			this.btnPreview.Size = new Size(75, 23);
+			this.btnPreview.TabIndex = 4;
+			this.btnPreview.Text = "&Xem thử";
+			this.btnPreview.UseVisualStyleBackColor = true;
+			this.btnPreview.Click += new EventHandler(this.btnPreview_Click);
+			// 
 			// lvColumn
 			// 
 			this.lvColumn.Location = new Point(1, 12);
@@ -127,12 +197,14 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(291, 321);
 			this.Controls.Add(this.lvColumn);
+			this.Controls.Add(this.btnPreview);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.MaximumSize = new Size(299, 355);
 			this.Name = "frmAddColumnSearch";
 			this.Text = "Thêm bớt cột hiển thị";
 			this.Load += new EventHandler(this.frmAddColumnSearch_Load);
+			this.FormClosed += new FormClosedEventHandler(this.frmAddColumnSearch_FormClosed);
 			this.ResumeLayout(false);
 		}
 	}
